When the chuna list is queried for a treatment period whose start date is later than its end date, the two dates go to the relay server in that reversed order. Such a query should cover the period between the two dates, whichever was entered first, so users need not retype it.

The list query writes diagDdFrom and diagDdTo into the parameter text exactly as they arrive. Nothing compares them, so a caller that passes 20240331 and 20240301 sends a period that starts after it ends. The server probably finds no records for that, and an empty list looks the same as a patient with no treatments in March. The intent is clear from the two values, so I want the query to put them in order itself.

I could compare the two strings directly, which works for two eight-digit dates but goes wrong once one has hyphens: 20240301 sorts after 2024-03-31 because a digit ranks above a hyphen, so a correct period would be turned round. Reading both values as dates avoids that. I accept yyyyMMdd and yyyy-MM-dd with the invariant culture, so the machine's regional settings play no part. I am inferring that these year-first forms are what clients use; anything else simply keeps its present behaviour. Returning an error for a reversed period is the other choice, but it would make the user retype something we already understand.

With 20240331 and 20240301, the present text contains diagDdFrom=20240331&diagDdTo=20240301; afterwards it contains diagDdFrom=20240301&diagDdTo=20240331. With 20240301 and 20240331 the text is the same before and after. I exchange the original strings and do not reformat them, so each date reaches the server in the notation the caller used.

A null, blank or unreadable value on either side fails the parse, so open-ended periods go out as given. Equal dates are left alone because only a strictly later start triggers the exchange. Parameter names and their order do not move. A test should pin down the reversed pair, the ordered pair, an equal pair, a reversed pair in mixed notation, and a period with one side blank.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -99,6 +100,22 @@
             inParams.AppendFormat("&searchGubun={0}", searchGubun);
             inParams.AppendFormat("&insupTpCd={0}", insupTpCd);
             inParams.AppendFormat("&acdtRcvNo={0}", acdtRcvNo);
+
+            // The period may arrive with its two dates the wrong way round. They are exchanged only
+            // when both can be read as dates; blank or otherwise written values go out as given.
+            string[] diagDdFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+            DateTime fromDate;
+            DateTime toDate;
+
+            if (DateTime.TryParseExact(diagDdFrom, diagDdFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate)
+                && DateTime.TryParseExact(diagDdTo, diagDdFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate)
+                && fromDate > toDate)
+            {
+                string laterDd = diagDdFrom;
+                diagDdFrom = diagDdTo;
+                diagDdTo = laterDd;
+            }
+
             inParams.AppendFormat("&diagDdFrom={0}", diagDdFrom);
             inParams.AppendFormat("&diagDdTo={0}", diagDdTo);
             inParams.AppendFormat("&currentPage={0}", currentPage);
